Guild mercenary rows are reused as the list scrolls. When a mercenary's citizen template can't be found, the row keeps everything from the one it showed before: name, cost, stats, pictures, ID and a live button. The player sees the wrong mercenary and can act on it. Such a row should come up blank, carry the ID -1, and be shaded and not clickable until it gets a mercenary that can be shown. Likewise, any icon, frame, star or quality picture that doesn't exist should be left out, not carried over. Existing error and warning messages stay.

The trouble starts in the missing-template branch of `SetData`. It logs that the citizen template can't be found and returns. Nothing on the row has been touched by then, and the summary on `m_roleDBID` says as much: the slot keeps its previous ID. For a slot that has never been filled that is harmless, since the field starts at -1. For a slot that has already shown somebody it means the whole previous mercenary stays on screen under an entry that is meant to be someone else.

Slots really are reused. The list controller calls `SetData` on a slot component with `m_DisplayData[itemId]`, then turns off `m_SelectContent`, and it attaches click, drag and drop handlers to `m_ItemButton`. It gets no return value, so it can't tell that the fill stopped halfway. A stale row therefore looks like any healthy row and still takes clicks, and whatever the click leads to probably goes by `m_roleDBID`, which is the wrong one.

Take a slot showing role 501 with 12000 HP, not hired, which is then handed role 502 whose `tmpID` has no template. Today the slot still has `m_roleDBID` 501, still reads "12,000", and its button is as enabled as it was. With the change the ID becomes -1, all texts are empty, the sprites are not drawn, the mask is on and the button is off. The error message is still logged first, so the data fault remains just as easy to find in the editor.

The same carry-over exists on a smaller scale for sprites. `SetSprite` reports through its return value whether it found the name, and the citizen icon code uses that only to write a warning. The frame, star and quality sprites ignore the result altogether. As far as I know the sprite library, a failed lookup by name leaves the current sprite in place. So if a slot last showed "Frame1_Star3" and the next template has StarLV 6 with no "Frame1_Star6" in the collection, the row keeps the three-star frame and misstates the rarity. Under the new lines that frame is simply not drawn.

I put both cases under one rule: a row shows only what belongs to the mercenary it was given. `ClearData` empties the row when there is no template, and `SetSpriteOrHide` sets a sprite by name and draws it only if the name was found. Because the latter writes the renderer state on every call, both true and false, a slot that was blank comes back by itself the next time it gets a good record. There is no separate restore step that someone could forget.

One alternative is to move only the ID assignment above the template check. That would make the ID right and leave every picture and number wrong, which is arguably worse, because a click would then act on a mercenary the player isn't looking at. Another is to fill in the parts that don't need the template, such as name, cost and HP. But the attack figure goes through `GetAttackDPS` with the template, and frame and star come from `StarLV`, so the row would be half a mercenary and still not something to offer for hire. Blank is the clearer answer.

For hiding I switch the renderer instead of deactivating the game object. `SetCitizenDisable` does use `SetActive` on the mask, but the mask is made to be toggled that way. I don't know how the frame and icon are nested in the prefab; if the frame is the parent of the button or the texts, deactivating it would take those along. Disabling the renderer affects just that sprite. A tk2d sprite draws through a mesh renderer on its own object, so `GetComponent<Renderer>()` should always find one.

Shading and blocking go through `SetCitizenDisable(true)`, which keeps its promise that mask and button change together. An empty row then behaves like a hired one for input, including whatever disabling the button does to drags that start on it. When a usable mercenary follows, the hired check runs again and sets mask and button from scratch, so a row doesn't stay locked after being empty.

The three stats each pair a text with a quality sprite, and now both have to be set or emptied together. `SetStat` and `ClearStat` hold that pairing so the three can't drift apart. The formats stay as they are: HP and defense as "{0:N0}", attack with the " /s" suffix on the per-second value. For a record with a template and sprites that all exist, the row ends up with the same texts and pictures as before.

Two things still need checking. The ID -1 now also appears on slots that were filled earlier, so if the controller uses -1 for "nothing selected" while walking its slots, an empty row could match; it is the same value an unfilled slot already carries, so I expect no surprise. And `m_RoleName` gets an empty string as its `UnwrappedText`, which its wrapping code ought to handle but should be seen once in the running list.

A test should fill one slot with a good record, then with one whose template is missing, and expect -1, empty texts, hidden sprites, an active mask and a disabled button. Filling it again with a good, unhired record must bring everything back, with the mask off and the button enabled. A further case needs a template whose star level has no frame sprite: the frame must be hidden while the name and stats are still shown. The same slot should then draw its frame again for a level that does have one.

@@ -3,6 +3,9 @@
  * citizen template by tmpID, then writes the sprites, level, cost and stat texts, each stat with
  * its quality sprite. Last, it asks the guild menu's mercenary panel whether this roleDBID is
  * already hired and greys the row through SetCitizenDisable if so.
+ *
+ * Slots are reused, so a row only shows what belongs to the record it was given last: without a
+ * template the row is emptied, and a sprite whose name is not found is hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -10,8 +13,8 @@
 public class cUI_GuildMercenaryListSlot : MonoBehaviour
 {
 	/// <summary>
-	/// Stays -1 until SetData gets past the template check; a missing template returns before this
-	/// is written, so the slot keeps its previous ID.
+	/// -1 while the slot shows no mercenary: before the first SetData, and again after a SetData
+	/// whose template is missing.
 	/// </summary>
 	public int m_roleDBID = -1;
 
@@ -41,6 +44,7 @@
 		if (templateData == null)
 		{
 			WelriNia.DebugErrorLogForUnityEditor("SetData - can't find citizen template");
+			ClearData();
 			return;
 		}
 
@@ -50,7 +54,7 @@
 		m_TextDebugDBID.text = "";
 		m_TextDebugDBID.gameObject.SetActive(false);
 
-		if (!m_CitizenIcon.SetSprite(templateData.ResID))
+		if (!SetSpriteOrHide(m_CitizenIcon, templateData.ResID))
 		{
 			Debug.LogWarning("Resources can't find! CitizenTempleteID: " + templateData.GUID +
 				", ResID: " + templateData.ResID);
@@ -59,29 +63,29 @@
 		// Frame and star sprites are picked by name from the template's StarLV, e.g. StarLV 3
 		// gives "Frame1_Star3" and "Icon_Star3".
 		string resName = "Frame1_Star" + templateData.StarLV.ToString();
-		m_Frame.SetSprite(resName);
+		SetSpriteOrHide(m_Frame, resName);
 
 		resName = "Icon_Star" + templateData.StarLV.ToString();
-		m_StarIcon.SetSprite(resName);
+		SetSpriteOrHide(m_StarIcon, resName);
 
 		m_LVText.text	= string.Format("<sub>{0}</sub>{1}", GameDataDB.StrID(164), mercenayrData.normalLV);
 		m_CostText.text	= string.Format("{0:N0}", mercenayrData.cost);
 
-		m_HPText.text		= string.Format("{0:N0}", mercenayrData.maxHP);
-		m_HPQuilitySprite.SetSprite(GUISummonResult.GetQuilitySpriteName(mercenayrData.quility_MaxHP));
+		SetStat(m_HPText, m_HPQuilitySprite, string.Format("{0:N0}", mercenayrData.maxHP),
+			GUISummonResult.GetQuilitySpriteName(mercenayrData.quility_MaxHP));
 
 		// Attack is shown as a per-second value that WelriNia.GetAttackDPS derives from the
 		// template and the raw attack, not as the raw attack itself.
-		m_AttackText.text		= string.Format("{0:N0} /s", WelriNia.GetAttackDPS(templateData, mercenayrData.attack));
-		m_AttackQuilitySprite.SetSprite(GUISummonResult.GetQuilitySpriteName(mercenayrData.quility_Attack));
+		SetStat(m_AttackText, m_AttackQuilitySprite, string.Format("{0:N0} /s", WelriNia.GetAttackDPS(templateData, mercenayrData.attack)),
+			GUISummonResult.GetQuilitySpriteName(mercenayrData.quility_Attack));
 
-		m_DefenseText.text	= string.Format("{0:N0}", mercenayrData.defense);
-		m_DefenseQuilitySprite.SetSprite(GUISummonResult.GetQuilitySpriteName(mercenayrData.quility_Defense));
+		SetStat(m_DefenseText, m_DefenseQuilitySprite, string.Format("{0:N0}", mercenayrData.defense),
+			GUISummonResult.GetQuilitySpriteName(mercenayrData.quility_Defense));
 
 		m_RoleName.UnwrappedText	= mercenayrData.roleName;
 
-		// The hired state is read on every SetData call, so reusing a slot for another mercenary
-		// also resets its mask and button.
+		// The hired state is read every time a mercenary is shown, so reusing a slot, even one
+		// that was emptied, also resets its mask and button.
 		if (Singleton<GUIGuildMenu>.instance.m_GuildMercenary.CheckIfMercenaryHired(m_roleDBID))
 		{
 			SetCitizenDisable(true);
@@ -93,8 +97,62 @@
 	}
 
 	/// <summary>
-	/// Mask and button always change together, so a hired mercenary is both shaded and not
-	/// clickable; passing false reverses both.
+	/// Empties the row: no ID, no texts, no sprites, shaded and not clickable. The next SetData
+	/// that finds its template fills everything in again.
+	/// </summary>
+	private void ClearData()
+	{
+		m_roleDBID = -1;
+
+		m_TextDebugDBID.text = "";
+		m_TextDebugDBID.gameObject.SetActive(false);
+
+		HideSprite(m_CitizenIcon);
+		HideSprite(m_Frame);
+		HideSprite(m_StarIcon);
+
+		m_LVText.text	= "";
+		m_CostText.text	= "";
+		m_RoleName.UnwrappedText	= "";
+
+		ClearStat(m_HPText, m_HPQuilitySprite);
+		ClearStat(m_AttackText, m_AttackQuilitySprite);
+		ClearStat(m_DefenseText, m_DefenseQuilitySprite);
+
+		SetCitizenDisable(true);
+	}
+
+	private void SetStat(TextMesh statText, tk2dSprite quilitySprite, string value, string quilitySpriteName)
+	{
+		statText.text = value;
+		SetSpriteOrHide(quilitySprite, quilitySpriteName);
+	}
+
+	private void ClearStat(TextMesh statText, tk2dSprite quilitySprite)
+	{
+		statText.text = "";
+		HideSprite(quilitySprite);
+	}
+
+	/// <summary>
+	/// Only the renderer is switched, so objects placed below the sprite are not affected.
+	/// Returns false if the sprite name is not found.
+	/// </summary>
+	private bool SetSpriteOrHide(tk2dSprite sprite, string spriteName)
+	{
+		bool isFound = sprite.SetSprite(spriteName);
+		sprite.GetComponent<Renderer>().enabled = isFound;
+		return isFound;
+	}
+
+	private void HideSprite(tk2dSprite sprite)
+	{
+		sprite.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Mask and button always change together, so a hired mercenary or an emptied row is both
+	/// shaded and not clickable; passing false reverses both.
 	/// </summary>
 	private void SetCitizenDisable(bool isDisable)
 	{
